An invoice read from the server comes back with every amount the server works out for itself: the service, expense and product totals, subtotal, total, sales tax, payments, credits, balance and the down-payment figures. ToJson writes all of them, so an invoice that is read, changed and sent back for replacement carries stale totals the server did not ask for. I want a way to get the invoice's JSON without those amounts. Plain ToJson() must keep producing exactly the output it produces today.

ToJson builds a fresh JsonSerializerSettings on every call. It sets indented formatting, a StringEnumConverter, NullValueHandling.Ignore and an IsoDateTimeConverter using ApiClient.DateFormat, then hands everything to JsonConvert.SerializeObject. The only thing that keeps a property out of the output is a null value. The comment spells this out: a set 0.0 or false is still written.

That gap matters for the amounts. Invoice has a long run of doubles such as ServiceTotal, ExpenseTotal, ProductTotal, Subtotal, Total, SalesTax, Payments, Credits and Balance. Judging by their names, these are almost certainly figures the server derives from the invoice lines, tax, payments and credits. They are not inputs. After an invoice is fetched they are all filled in. If the caller edits TopComment and passes the object to ReplaceInvoiceById, the body carries every one of those totals. The caller can only avoid that by nulling each field by hand, and that is easy to get wrong and easy to forget when a new amount is added.

I want an explicit opt-in that leaves the calculated amounts out, and I need ToJson() to stay byte-for-byte what it is now. Other code and the API calls probably depend on the current body. So ToJson() becomes a one-line call to a new ToJson(bool) overload passing false. The overload builds the same settings, and only when the flag is true does it attach a contract resolver. With the flag false no ContractResolver is assigned, and SerializeObject falls back to its default exactly as today.

The code suggests another approach: copy the invoice, null the amounts on the copy, and serialize that. It needs a copy method this class does not have, and it would rely on nulling, which mixes "unset" with "deliberately left out". A resolver keyed on the JSON property names fits the existing settings pipeline better. I subclass Newtonsoft's DefaultContractResolver and override CreateProperty to mark matching properties as Ignored. The base CreateProperty still reads the JsonProperty attributes, so PropertyName is "total" rather than "Total". The names in the set are the same strings that appear in the attributes. I fully qualify Newtonsoft.Json.Serialization.DefaultContractResolver and JsonProperty rather than importing that namespace, so the bare [JsonProperty] attributes on every property cannot become ambiguous. MemberInfo and HashSet need System.Reflection and System.Collections.Generic, and those two usings are the only new imports.

The resolver applies to the whole object graph, not just the root. CompanyReference, SiteReference, TaxCodeReference and the other reference types get their contracts from the same resolver. If one of them happened to have a property called "total" or "balance", a name-only check would strip it too. So the check also requires member.DeclaringType to be Invoice, and nested references come out unchanged.

Choosing the set needs judgment. I include serviceTotal, expenseTotal, productTotal, previousProgressApplied, agreementAmount, downpaymentApplied, subtotal, total, remainingDownpayment, salesTax, payments, credits and balance. I leave out serviceAdjustmentAmount. It sits next to AdjustmentReason and is probably something a user enters when adjusting an invoice, so leaving it out would silently drop a real input. AdjustedBy is a string rather than an amount, and the feature is about amounts, so it stays too. The flags, dates, references and comments are untouched by the option.

Two comments need mending. The note that all four finance models build their settings the same way is no longer quite true, since Invoice now has an optional resolver the others lack, so I say that only the shared part needs to stay in step. The closing remark that a Total of 250 is written as "total": 250.0 becomes false when the option is on, so it gets a qualifier. The null-handling comment stays accurate because it describes that rule alone. The new comment beside the resolver says that omitted amounts are skipped whether or not they are set, on top of the null rule.

Take an invoice fetched from the server with Total 250, Subtotal 230, SalesTax 20, Payments 0, Balance 250 and ServiceAdjustmentAmount 0. It is then edited and serialized. Today, and with ToJson() after the change, the output includes "total": 250.0, "subtotal": 230.0, "salesTax": 20.0, "payments": 0.0, "balance": 250.0 and "serviceAdjustmentAmount": 0.0. With ToJson(true), the first five keys disappear and "serviceAdjustmentAmount": 0.0 remains. "type" is still written as a string such as "Standard", and "date" still follows ApiClient.DateFormat. A freshly built invoice with none of the amounts set gives the same JSON from both calls, because null already drops them.

The required-field checks on Type and Company in the API layer are unaffected, since neither is in the set. Callers of CreateInvoice and ReplaceInvoiceById keep getting today's body unless they ask for the reduced one. Building a new resolver per call gives up Newtonsoft's contract cache for that call only. That matches how settings are already rebuilt on every call, and the cost is small next to a network round trip.

A test should pin down several things. ToJson() and ToJson(false) return identical strings for a fully populated invoice. ToJson(true) contains none of the thirteen names but keeps "serviceAdjustmentAmount", "invoiceNumber" and "type". A set 0.0 Balance is dropped under the option though it is written without it. A nested reference type is serialized the same either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelvoTo.VelriRen.Client;
@@ -373,9 +375,22 @@
   /// <returns>JSON string presentation of the object</returns>
   public string ToJson()
   {
+    return ToJson(false);
+  }
+
+  /// <summary>
+  /// Get the JSON string presentation of the object, optionally leaving out the amounts the
+  /// server works out for itself
+  /// </summary>
+  /// <param name="omitCalculatedAmounts">When true, the totals, tax, payments, credits and balance
+  /// are not written, so an invoice read back from the server can be sent again without them</param>
+  /// <returns>JSON string presentation of the object</returns>
+  public string ToJson(bool omitCalculatedAmounts)
+  {
     // A fresh settings object is built on every call, so nothing set here is shared between calls
     // or leaks into other serializations. All four finance models build their settings the same
-    // way; keep them in step if one changes.
+    // way, apart from the optional calculated-amount resolver, which only Invoice has; keep the
+    // shared part in step if one changes.
     JsonSerializerSettings settings = new JsonSerializerSettings();
     // Indented output puts each property on its own line. It is meant for reading and logging; the
     // indentation adds no meaning to the JSON.
@@ -395,10 +410,55 @@
     // converter only sees dates that are set. The two converters handle different types, so the
     // order they are added in does not change the result.
     settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
+    // On request, the amounts listed in CalculatedAmountNames are skipped as well, whether they are
+    // set or not. Without the request no resolver is set and the output is the same as before.
+    if (omitCalculatedAmounts)
+    {
+      settings.ContractResolver = new CalculatedAmountsResolver();
+    }
 
     // Property names come from the JsonProperty attributes, so Subtotal is written as "subtotal".
-    // Whole-number doubles keep a decimal point: a Total of 250 is written as "total": 250.0.
+    // Whole-number doubles keep a decimal point: a Total of 250 is written as "total": 250.0,
+    // unless the calculated amounts are being omitted.
     return JsonConvert.SerializeObject(this, settings);
+  }
+
+  /// <summary>
+  /// JSON names of the amounts the server works out from the invoice lines, payments and credits
+  /// </summary>
+  private static readonly HashSet<string> CalculatedAmountNames = new HashSet<string>
+  {
+    "serviceTotal",
+    "expenseTotal",
+    "productTotal",
+    "previousProgressApplied",
+    "agreementAmount",
+    "downpaymentApplied",
+    "subtotal",
+    "total",
+    "remainingDownpayment",
+    "salesTax",
+    "payments",
+    "credits",
+    "balance"
+  };
+
+  /// <summary>
+  /// Contract resolver that leaves the calculated amounts of an invoice out of the JSON
+  /// </summary>
+  private class CalculatedAmountsResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+  {
+    protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+    {
+      Newtonsoft.Json.Serialization.JsonProperty property = base.CreateProperty(member, memberSerialization);
+      // Only the invoice's own properties are skipped; a reference object such as CompanyReference
+      // keeps any property that happens to share one of these names.
+      if (member.DeclaringType == typeof(Invoice) && CalculatedAmountNames.Contains(property.PropertyName))
+      {
+        property.Ignored = true;
+      }
+      return property;
+    }
   }
 }
 }
